The compose-window tests leave much of the export file unchecked. Both exports carry an empty blind-copy field, neither lists more than one attachment, the subjects are single plain words, and each test opens a single window. An add-in that dropped the blind copy, attached only the first file, mangled markup characters or mixed up two open mails would still pass. Please cover those four situations. The export text is also spelled out by hand in each test, so new cases should not need another copy. What the existing tests check must stay as strict as it is.

The two compose tests each build an export file inline: a mail element whose content is the Base64 of a row of fields, with subject, body and a filled attachment list Base64-encoded once more inside it. They then hand the path to Compose and read the resulting mail. That is sound, but the inputs are narrow, and the narrowness hides behind the length of the literals.

Looking at the values, bcc is empty in both exports and reply is empty in both. The HTML export lists one attachment, written as the path followed by a semicolon, and the plain one lists none. The subjects are "Welcome" and "Log". So whole branches of the filling work could be wrong without either test noticing, and a wrong blind copy is the kind of mistake a sender does not spot before the mail goes out.

The first thing I need is a way to write an export without copying three lines of nested literals per case. I want one helper, WriteExport, that takes a file name, the recipient, subject, body and body format, and lets cc, bcc and the attachment text be left out. The alternative is to paste the literal five more times, but then a reader has to compare long strings to find the one field a test is about.

The helper has to produce the same text as the present literals, or the existing tests would quietly change meaning. For the HTML case it gets the same recipient, cc, subject, body and letter path with its semicolon, and writes the same fields in the same order with bodyformat 2. For the plain case the present text has a bare empty attach element. The helper always encodes the attachment text, and the Base64 of an empty text is itself empty, so the element comes out identical.

The body format is a bare 1 or 2 in the literals. As a positional argument such a number says nothing, so I name the two values PlainBody and HtmlBody. I keep them as integers of the export format and do not cast Outlook's own body format enum. The numbers belong to the file the add-in reads, and a test should state them independently of the type it later compares against.

I keep the attachment argument as the raw list text, semicolons included, instead of taking an array and joining it. The separator is part of what the add-in has to understand, so it is useful to see it in the test. It also avoids deciding inside a helper whether the last entry carries a trailing semicolon; the existing case has one, and I follow that.

For the blind copy, the export has the usual recipient, no cc, and the broker address in bcc. The present exports always give the add-in an empty bcc, so ignoring the field yields a pass. With the new input, ignoring it fails the BCC check. I also assert that CC does not hold that address, because putting a hidden recipient in the visible line is worse than losing it. I avoid asserting that CC is exactly empty, since an unset line might probably read as null or as an empty text.

For attachments, take a list made of the path of letter.txt, a semicolon, the path of terms.txt and another semicolon. Today the only filled list has one entry, so an add-in that cuts at the first semicolon and stops gives letter.txt at position 1 and satisfies the test. With two entries the same add-in has nothing at position 2, and the check for terms.txt fails. Checking both positions pins the order as well, and the collection is 1-based, as the existing assertion already relies on.

For markup, I use the subject "Terms & conditions <draft>" and a plain body with an ampersand and angle brackets. Both are Base64 inside the field list, so those characters never meet the surrounding tags and should arrive untouched. The present subjects contain nothing that escaping or unescaping could alter, so a stray entity conversion would go unseen. With the new input a subject arriving as "Terms &amp; conditions" is a failure. I choose the plain format because there the body is supposed to be literal text.

The last case is two windows open together. Someone preparing several letters will probably have this on screen, and an add-in that keeps the current export or mail in a shared field is exactly what a single-window test cannot reveal. I write two export files under different names, one HTML and one plain, open both, and only then read either. Reading the first mail after the second is displayed is the point: if the second fill overwrote the first, its recipient, subject or HTML body would be wrong.

I leave the reply field alone. The helper writes it empty, as both exports do now. Which property of the mail a reply address should show up in is not settled by these lines, and it still has to be checked in the add-in before a test can claim anything. Likewise the new expectations for BCC and for several attachments rest on the field names and the semicolon in the list; if one of them fails, the add-in deserves the first look, not the assertion.

Each new situation gets its own fact so that a failure names the broken behaviour, and the assertions of the two existing tests stay exactly as they are. The addresses are the ones already in use, and every file goes into the per-test folder, so nothing extra needs cleaning up. The opening comment describes how the export path reaches the add-in through Compose, so it should mention where the export file comes from as well.

@@ -3,8 +3,8 @@
  * the way the add-in expects. It checks how the add-in fills those windows from an export file,
  * and how it reports a batch folder it cannot send. Each test gets a new application, add-in and
  * temp folder; the constructor connects the add-in, and Dispose shuts it down and removes the
- * folder. Compose carries the export path inside a Base64 To line, and displaying the mail is what
- * lets the add-in act on it.
+ * folder. WriteExport writes an export file, Compose carries its path inside a Base64 To line, and
+ * displaying the mail is what lets the add-in act on it.
  */
 using System;
 using System.IO;
@@ -27,6 +27,8 @@
         /// Class id written both into the To payload and into the export file's clsid element.
         /// </summary>
         const string CLSID = "B5D9EAF6-BF6C-49F2-A462-13D475FC7FA0";
+        // Values of the export file's bodyformat element.
+        const int PlainBody = 1, HtmlBody = 2;
         readonly Outlook.Application _app = new Outlook.Application();
         readonly Connect _connect = new Connect();
         readonly string _dir = Path.Combine(Path.GetTempPath(), "sbol_" + Guid.NewGuid().ToString("N"));
@@ -51,6 +53,17 @@
 
         static string B64(string s) => Convert.ToBase64String(Encoding.UTF8.GetBytes(s));
 
+        // Writes an export file into the temp folder and returns its path. The attach text is a
+        // list of file paths, each followed by a semicolon.
+        string WriteExport(string name, string to, string subject, string body, int bodyFormat, string cc = "", string bcc = "", string attach = "")
+        {
+            string export = Path.Combine(_dir, name);
+            File.WriteAllText(export, "<mail>" + B64("<from>john.doe@example.com</from><to>" + to + "</to><cc>" + cc + "</cc><bcc>" + bcc + "</bcc><reply></reply>"
+                + "<subject>" + B64(subject) + "</subject><body>" + B64(body) + "</body><bodyformat>" + bodyFormat + "</bodyformat>"
+                + "<attach>" + B64(attach) + "</attach><clsid>" + CLSID + "</clsid>") + "</mail>");
+            return export;
+        }
+
         Outlook.MailItem Compose(string path)
         {
             var mail = (Outlook.MailItem)_app.CreateItem(Outlook.OlItemType.olMailItem);
@@ -68,10 +81,8 @@
         {
             string letter = Path.Combine(_dir, "letter.txt");
             File.WriteAllText(letter, "Welcome letter");
-            string export = Path.Combine(_dir, "export.xml");
-            File.WriteAllText(export, "<mail>" + B64("<from>john.doe@example.com</from><to>ann.smith@example.com</to><cc>broker@example.com</cc><bcc></bcc><reply></reply>"
-                + "<subject>" + B64("Welcome") + "</subject><body>" + B64("<p>Dear Ann</p>") + "</body><bodyformat>2</bodyformat>"
-                + "<attach>" + B64(letter + ";") + "</attach><clsid>" + CLSID + "</clsid>") + "</mail>");
+            string export = WriteExport("export.xml", "ann.smith@example.com", "Welcome", "<p>Dear Ann</p>", HtmlBody,
+                cc: "broker@example.com", attach: letter + ";");
 
             Outlook.MailItem mail = Compose(export);
 
@@ -86,18 +97,72 @@
         }
 
         [Fact]
+        public void BlindCopyAddressStaysOutOfTheVisibleCopyLine()
+        {
+            string export = WriteExport("export.xml", "ann.smith@example.com", "Welcome", "<p>Dear Ann</p>", HtmlBody, bcc: "broker@example.com");
+
+            Outlook.MailItem mail = Compose(export);
+
+            Assert.Equal("ann.smith@example.com", mail.To);
+            Assert.Equal("broker@example.com", mail.BCC);
+            Assert.NotEqual("broker@example.com", mail.CC);
+        }
+
+        [Fact]
+        public void EveryListedFileIsAttachedInOrder()
+        {
+            string letter = Path.Combine(_dir, "letter.txt");
+            File.WriteAllText(letter, "Welcome letter");
+            string terms = Path.Combine(_dir, "terms.txt");
+            File.WriteAllText(terms, "Terms");
+            string export = WriteExport("export.xml", "ann.smith@example.com", "Welcome", "<p>Dear Ann</p>", HtmlBody, attach: letter + ";" + terms + ";");
+
+            Outlook.MailItem mail = Compose(export);
+
+            Assert.Equal("letter.txt", mail.Attachments[1].FileName);
+            Assert.Equal("terms.txt", mail.Attachments[2].FileName);
+        }
+
+        [Fact]
         public void PlainTextExportFileKeepsThePlainBodyWithItsLineBreaks()
         {
-            string export = Path.Combine(_dir, "export.xml");
-            File.WriteAllText(export, "<mail>" + B64("<from>john.doe@example.com</from><to>ann.smith@example.com</to><cc></cc><bcc></bcc><reply></reply>"
-                + "<subject>" + B64("Log") + "</subject><body>" + B64("Dear Ann,\r\n\r\n  the log is attached.") + "</body><bodyformat>1</bodyformat>"
-                + "<attach></attach><clsid>" + CLSID + "</clsid>") + "</mail>");
+            string export = WriteExport("export.xml", "ann.smith@example.com", "Log", "Dear Ann,\r\n\r\n  the log is attached.", PlainBody);
 
             Outlook.MailItem mail = Compose(export);
 
             Assert.Equal(Outlook.OlBodyFormat.olFormatPlain, mail.BodyFormat);
             // The body keeps its CRLF pairs and leading spaces unchanged.
             Assert.Equal("Dear Ann,\r\n\r\n  the log is attached.", mail.Body);
+        }
+
+        [Fact]
+        public void MarkupCharactersInSubjectAndPlainBodyAreKept()
+        {
+            string export = WriteExport("export.xml", "ann.smith@example.com", "Terms & conditions <draft>", "Fees & costs: <see letter>", PlainBody);
+
+            Outlook.MailItem mail = Compose(export);
+
+            Assert.Equal("Terms & conditions <draft>", mail.Subject);
+            Assert.Equal("Fees & costs: <see letter>", mail.Body);
+        }
+
+        [Fact]
+        public void TwoOpenComposeWindowsKeepTheirOwnExportFile()
+        {
+            string welcome = WriteExport("welcome.xml", "ann.smith@example.com", "Welcome", "<p>Dear Ann</p>", HtmlBody);
+            string log = WriteExport("log.xml", "broker@example.com", "Log", "The log is ready.", PlainBody);
+
+            // Both windows are open before either is read, so a fill that reached the wrong mail
+            // would show.
+            Outlook.MailItem first = Compose(welcome);
+            Outlook.MailItem second = Compose(log);
+
+            Assert.Equal("ann.smith@example.com", first.To);
+            Assert.Equal("Welcome", first.Subject);
+            Assert.Equal("<p>Dear Ann</p>", first.HTMLBody);
+            Assert.Equal("broker@example.com", second.To);
+            Assert.Equal("Log", second.Subject);
+            Assert.Equal("The log is ready.", second.Body);
         }
 
         [Fact]
